On the alarm date and time panel, an edited date or time has no effect on the alarm until the user presses Apply. Someone who adjusts a value and leaves the panel keeps the old alarm, with only the state of the Apply key as a hint. Please add an optional Auto Apply mode, switched from its own key, which shows whether the mode is on or off. While it is on, each date or time change takes effect at once, and switching it on also applies an edit already waiting. It must start off, and Apply must keep working as today.

The panel edits a date and a time for one event, but the alarm itself is held as epoch seconds and a fraction. The only route from one to the other in these lines is the Click delegate on m_set, which calls CalculateEpochTime for m_eventString. The handlers on the edited date and time do nothing but run testSynched, and that only decides whether Apply is enabled.

So an edit can sit unapplied for as long as the user likes. Say the stored alarm is 2024-03-10 08:00:00 and the user changes the date to 2024-03-11. DateTimeMatchesEpochTime returns false, testSynched enables Apply, and the epoch values still describe the 10th. If the user walks away at that point, the alarm remains on the 10th although the date entry reads the 11th.

The two-step flow has a purpose, though. Someone moving both the date and the time probably wants one conversion at the end and not an alarm at some intermediate moment. That rules out simply converting on every edit for everybody. I want a mode the user chooses, with the present behaviour as the starting point, so m_autoApplyOn is a plain bool field that begins as false.

Converting when the panel disconnects is the other candidate, since DisconnectEvents is right there. I prefer not to do that. The user would get no feedback at the moment of the change, and a disconnect may happen for reasons that have nothing to do with finishing an edit. Converting as the value changes keeps cause and effect together, and the Apply key shows the outcome straight away.

The important design point is which events may trigger a conversion. All four subscriptions currently go to testSynched, including the two on EpochSecond and EpochFraction. If I put the automatic conversion inside testSynched, a change to the stored epoch values from elsewhere would be overwritten by whatever the panel's date and time say. It would also fire in the middle of a conversion, after the seconds have moved but perhaps before the fraction has.

I therefore split the roles. The date and time parameters get their own handler, dateTimeEdited, which converts when the mode is on and then calls testSynched. The epoch parameters keep testSynched as it is. A change on the stored side can still enable Apply while Auto Apply is on, and that is right: the two sides differ and nobody has edited anything, so the user decides.

Re-entry needs some care. CalculateEpochTime probably only writes the epoch values, but I can't rule out that it also touches the date or time, for instance to normalise them. That would raise dateTimeEdited inside the conversion and start another one. An m_applying flag, set around the call and cleared in a finally block, makes the nested notification refresh the Apply state and nothing more. The finally matters because a conversion that throws must not leave the mode silently dead for the rest of the panel's life.

The manual key and the mode should share one path. I move the conversion into applyDateTime, which keeps the null test on m_dateTime that the Click delegate has now, and the delegate just calls it. On top of it sits applyPendingEdit, which converts only when a conversion isn't already running and the edited values really differ from the stored ones. Apply itself gains no such comparison, so a press still converts unconditionally as it does today.

Working the earlier example through the new lines: with the mode off, changing the date to 2024-03-11 runs dateTimeEdited, skips the conversion and enables Apply, exactly the present result. With the mode on, the same change converts at once, the alarm becomes 2024-03-11 08:00:00, and the closing testSynched call finds a match and disables Apply. Changing the time to 17:30:00 afterwards converts again and gives 2024-03-11 17:30:00.

That example also shows the cost of the mode: between the two edits the alarm is briefly set for 08:00:00 on the 11th. A user for whom that matters leaves Auto Apply off. I note this beside the field so that nobody later flips the default without thinking about it.

Switching the mode on while an edit is already waiting needs a decision too. If the key only affected later edits, the panel could say Auto Apply is on while an unapplied date sits in it, which is the very confusion I am trying to remove. So turning it on calls applyPendingEdit immediately. Turning it off converts nothing and undoes nothing.

The key is built like Apply, through SoftKeyInfoFactory with the NoEmphasis style, and added after it so the existing keys keep their order. Its label reads Auto Apply Off or Auto Apply On, written by one small method used both at creation and after each press. I keep the two texts as constants in the class, because I have no catalog entries for them; they can move there when someone adds them. Whether the key repaints when its label changes after it has been added still has to be checked on a running panel.

The subscriptions must stay paired. Both places in DisconnectEvents that take testSynched off the date and time parameters have to take dateTimeEdited off instead; otherwise a removal would match nothing and handlers would pile up with each connect. The header comment speaks of testSynched and the four handlers, so it has to describe the new split. The constructor signature is untouched, and the alarm trigger setup panel, which opens this one by type with the data dictionary and the event name, needs no change. The mode belongs to the panel object, so a newly created panel starts with it off.

A test should pin down a few things: with the mode off, a date edit leaves the epoch values alone and enables Apply; with it on, date and time edits each update the epoch values and leave Apply disabled; switching on with an edit pending converts it; and changing the epoch seconds directly with the mode on triggers no conversion but does enable Apply. A connect, disconnect and reconnect followed by one edit should also show that the edit handler runs once and not twice.

@@ -4,6 +4,10 @@
  * key and the per-event double of the date-time entry is bound to the time key. Apply is enabled
  * only while the edited date and time differ from the stored epoch seconds and fraction.
  * testSynched recomputes this whenever any of those four values changes, and once at connect time.
+ * The Auto Apply key switches a mode, off at first, in which every change of the edited date or
+ * time is converted at once. Those two values are watched by dateTimeEdited, which converts if the
+ * mode is on and then calls testSynched. The stored epoch values are watched by testSynched alone,
+ * so a change on that side never starts a conversion.
  * DisconnectEvents removes the same four handlers, so the two calls are expected to pair up.
  */
 namespace Agilent.SA.Measurements
@@ -31,6 +35,21 @@
         /// nothing until then.
         /// </summary>
         private KeyedDateTimeParameter m_dateTime;
+
+        private const string AutoApplyOnLabel = "Auto Apply On";
+        private const string AutoApplyOffLabel = "Auto Apply Off";
+        private IImmediateActionSoftKeyInfo m_autoApply;
+        /// <summary>
+        /// True while edits are converted as they are made. It starts off because changing the
+        /// date and then the time in this mode sets the alarm to an intermediate moment between
+        /// the two edits.
+        /// </summary>
+        private bool m_autoApplyOn = false;
+        /// <summary>
+        /// True while a conversion is running, so that a change of the date or time made by the
+        /// conversion itself does not start another one.
+        /// </summary>
+        private bool m_applying = false;
 
 		/// <summary>
 		/// Measurement soft panel for DateSetupPanelInfo
@@ -78,92 +97,158 @@
             };
             m_set.Click = delegate(object sender, EventArgs e)
             {
-                if (m_dateTime != null)
+                applyDateTime();
+            };
+            Add(m_set);
+
+            m_autoApply = SoftKeyInfoFactory.CreateInstance(m_autoApply);
+            m_autoApply.Name = "m_autoApply";
+            m_autoApply.ButtonStyle = ImmediateActionStyle.NoEmphasis;
+            showAutoApplyState();
+            m_autoApply.Click = delegate(object sender, EventArgs e)
+            {
+                m_autoApplyOn = !m_autoApplyOn;
+                showAutoApplyState();
+                if (m_autoApplyOn)
+                {
+                    // An edit made before the mode was switched on must not stay behind
+                    // unapplied.
+                    applyPendingEdit();
+                }
+            };
+            Add(m_autoApply);
+        }
+        protected override void ConnectEvents()
+        {
+            base.ConnectEvents();
+            m_dateTime = _dataDictionary[LxiNames.alarmDateTimeKey] as KeyedDateTimeParameter;
+            if (m_dateTime != null)
+            {
+                // Watching the stored epoch parts as well as the edited values lets the Apply
+                // state update when either side changes.
+                m_dateTime.EpochSecond.GetKeyedParameter(m_eventString).AfterValueChanged += testSynched;
+                m_dateTime.EpochFraction.GetKeyedParameter(m_eventString).AfterValueChanged += testSynched;
+
+                IParameter p = m_dateTime.GetKeyedParameter(m_eventString);
+                IDoubleParameter dt = p as IDoubleParameter;
+                if (dt != null)
+                {
+                    // Binding happens here rather than in the constructor, so it is redone on each
+                    // connect.
+                    m_hms.SelectedDataParameter = dt;
+                    dt.AfterValueChanged += dateTimeEdited;
+                }
+            }
+            KeyedIntParameter year = _dataDictionary[LxiNames.alarmYearKey] as KeyedIntParameter;
+            if (year != null)
+            {
+                IParameter p = year.GetKeyedParameter(m_eventString);
+                IIntParameter param = p as IIntParameter;
+                if (param != null)
+                {
+                    m_ymd.SelectedDataParameter = param;
+                    param.AfterValueChanged += dateTimeEdited;
+                }
+            }
+            // One direct call sets the initial Apply state, since no value change is guaranteed to
+            // fire right after connect.
+            testSynched();
+        }
+
+        protected override void DisconnectEvents()
+        {
+            if (m_dateTime != null)
+            {
+                // Each removal mirrors a subscription in ConnectEvents using the same lookups, so
+                // the same handlers are taken off the same parameters.
+                m_dateTime.EpochSecond.GetKeyedParameter(m_eventString).AfterValueChanged -= testSynched;
+                m_dateTime.EpochFraction.GetKeyedParameter(m_eventString).AfterValueChanged -= testSynched;
+
+                IParameter p = m_dateTime.GetKeyedParameter(m_eventString);
+                IDoubleParameter dt = p as IDoubleParameter;
+                if (dt != null)
+                {
+                    m_hms.SelectedDataParameter = dt;
+                    dt.AfterValueChanged -= dateTimeEdited;
+                }
+            }
+            KeyedIntParameter year = _dataDictionary[LxiNames.alarmYearKey] as KeyedIntParameter;
+            if (year != null)
+            {
+                IParameter p = year.GetKeyedParameter(m_eventString);
+                IIntParameter param = p as IIntParameter;
+                if (param != null)
+                {
+                    m_ymd.SelectedDataParameter = param;
+                    param.AfterValueChanged -= dateTimeEdited;
+                }
+            }
+            base.DisconnectEvents();
+        }
+        /// <summary>
+        /// The optional arguments let ConnectEvents call it directly while it also serves as an
+        /// AfterValueChanged handler.
+        /// </summary>
+        private void testSynched(object sender = null, EventArgs e = null)
+        {
+            // Apply is enabled only when the date and time do not match the epoch time, for
+            // example after the year has been edited but not yet applied.
+            m_set.Enabled = (!(m_dateTime.DateTimeMatchesEpochTime(m_eventString)));
+        }
+
+        /// <summary>
+        /// Handles a change of the edited date or time. Converts it at once in Auto Apply mode,
+        /// and updates the Apply state in either mode.
+        /// </summary>
+        private void dateTimeEdited(object sender, EventArgs e)
+        {
+            if (m_autoApplyOn)
+            {
+                applyPendingEdit();
+            }
+            testSynched();
+        }
+
+        /// <summary>
+        /// Converts the edited date and time only if they differ from the stored epoch time and no
+        /// conversion is already running.
+        /// </summary>
+        private void applyPendingEdit()
+        {
+            if (m_dateTime != null && !m_applying && !m_dateTime.DateTimeMatchesEpochTime(m_eventString))
+            {
+                applyDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Converts the edited date and time into epoch time, for the Apply key and for Auto Apply.
+        /// </summary>
+        private void applyDateTime()
+        {
+            if (m_dateTime != null)
+            {
+                m_applying = true;
+                try
                 {
                     // The conversion runs for this event only; if it changes the epoch values, the
                     // handlers registered in ConnectEvents call testSynched, which can then
                     // disable Apply.
                     m_dateTime.CalculateEpochTime(m_eventString);
                 }
-            };
-            Add(m_set);
-        }
-        protected override void ConnectEvents()
-        {
-            base.ConnectEvents();
-            m_dateTime = _dataDictionary[LxiNames.alarmDateTimeKey] as KeyedDateTimeParameter;
-            if (m_dateTime != null)
-            {
-                // Watching the stored epoch parts as well as the edited values lets the Apply
-                // state update when either side changes.
-                m_dateTime.EpochSecond.GetKeyedParameter(m_eventString).AfterValueChanged += testSynched;
-                m_dateTime.EpochFraction.GetKeyedParameter(m_eventString).AfterValueChanged += testSynched;
-
-                IParameter p = m_dateTime.GetKeyedParameter(m_eventString);
-                IDoubleParameter dt = p as IDoubleParameter;
-                if (dt != null)
-                {
-                    // Binding happens here rather than in the constructor, so it is redone on each
-                    // connect.
-                    m_hms.SelectedDataParameter = dt;
-                    dt.AfterValueChanged += testSynched;
-                }
-            }
-            KeyedIntParameter year = _dataDictionary[LxiNames.alarmYearKey] as KeyedIntParameter;
-            if (year != null)
-            {
-                IParameter p = year.GetKeyedParameter(m_eventString);
-                IIntParameter param = p as IIntParameter;
-                if (param != null)
-                {
-                    m_ymd.SelectedDataParameter = param;
-                    param.AfterValueChanged += testSynched;
-                }
-            }
-            // One direct call sets the initial Apply state, since no value change is guaranteed to
-            // fire right after connect.
-            testSynched();
-        }
-
-        protected override void DisconnectEvents()
-        {
-            if (m_dateTime != null)
-            {
-                // Each removal mirrors a subscription in ConnectEvents using the same lookups, so
-                // the same handlers are taken off the same parameters.
-                m_dateTime.EpochSecond.GetKeyedParameter(m_eventString).AfterValueChanged -= testSynched;
-                m_dateTime.EpochFraction.GetKeyedParameter(m_eventString).AfterValueChanged -= testSynched;
-
-                IParameter p = m_dateTime.GetKeyedParameter(m_eventString);
-                IDoubleParameter dt = p as IDoubleParameter;
-                if (dt != null)
-                {
-                    m_hms.SelectedDataParameter = dt;
-                    dt.AfterValueChanged -= testSynched;
-                }
-            }
-            KeyedIntParameter year = _dataDictionary[LxiNames.alarmYearKey] as KeyedIntParameter;
-            if (year != null)
-            {
-                IParameter p = year.GetKeyedParameter(m_eventString);
-                IIntParameter param = p as IIntParameter;
-                if (param != null)
-                {
-                    m_ymd.SelectedDataParameter = param;
-                    param.AfterValueChanged -= testSynched;
-                }
-            }
-            base.DisconnectEvents();
-        }
-        /// <summary>
-        /// The optional arguments let ConnectEvents call it directly while it also serves as an
-        /// AfterValueChanged handler.
-        /// </summary>
-        private void testSynched(object sender = null, EventArgs e = null)
-        {
-            // Apply is enabled only when the date and time do not match the epoch time, for
-            // example after the year has been edited but not yet applied.
-            m_set.Enabled = (!(m_dateTime.DateTimeMatchesEpochTime(m_eventString)));
+                finally
+                {
+                    m_applying = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows on the Auto Apply key whether the mode is on or off.
+        /// </summary>
+        private void showAutoApplyState()
+        {
+            m_autoApply.SetMultilineLabels(m_autoApplyOn ? AutoApplyOnLabel : AutoApplyOffLabel);
         }
 	}
 }
